The project bar flags an out-of-term error when at least one visible stage finishes later than the project's planned end, but nothing says which stage is responsible. The user has to go through the stages one by one to find it. The project tooltip should name the stages behind the flag, the one finishing last first. To keep the tooltip short on large projects, it should name no more than three and give the number of the rest. When no stage is out of term, the tooltip text must stay exactly as it is, and the flag must keep its current meaning.

The flag is computed in UpdateTimeRangesByView. It takes the stages in the view and asks Any whether one has a MathEndFactDate greater than the project's MathEndPlanDate, provided EndPlanDate is set. Any gives a yes or no and stops at the first hit, so the stage that caused the flag is known for an instant and then lost. The tooltip ends with the stage dates and the kit dates, so a reader can at best see that the range looks too long, not who stretches it.

The natural place to learn the names is the spot where the condition is already evaluated. I turn the Any into a Where with the same condition, order the matches by MathEndFactDate descending, keep their names in an array, and set OutOfTermError from whether that array is empty. Any over a condition and a non-empty filtered list are the same answer, so the flag does not change meaning. The cost is that all the stages in the view are now examined instead of stopping at the first match, which is negligible beside the Min and Max passes made over the same stages.

The other option is to filter the stages afresh whenever ToolTip is read. That needs the condition in two places, and the two could drift apart. It would also walk the collection view from whatever thread reads the property. A stored array of names is replaced whole in one assignment and always matches the last computation of the flag. Stage calls Project.UpdateTimeRangesByView, so a recomputation started from a stage refreshes the names as well.

Take a project whose computed plan end is 30.06.2024, with stage A finishing on 10.07.2024, B on 25.07.2024 and C on 20.06.2024. Today OutOfTermError becomes true and the tooltip stops after the kit dates. With the new lines the flag is still true, and the tooltip goes on with the heading "Выходят за плановый срок проекта:" followed by "- B" and "- A". C is not named, because it ends before the plan end. If only C exists, the array is empty, the flag is false and the helper returns null, which adds nothing to the string.

The limit of three matters because a project may have many stages. With five late ones, the three that finish last are named and a closing line reads "и ещё: 2". With exactly three there is no closing line, since the comparison is strictly greater; with four it reads "и ещё: 1". Ordering by the latest finish makes the cut sensible: the names left out are those that overrun the least.

Line breaks need some care. The plan line ends with a break of its own, but the kit line does not, and it appears only when FactWidth is positive. The new block therefore starts with a break only in that case. If the kit line is absent, the text before it already ends with a break, and a second one would leave an empty row. Putting the break on the kit line instead would change the tooltip of every project that has a kit line and no late stages, which I want to avoid.

The array starts out empty, so a tooltip read before the first computation is safe in this respect. One thing remains to be checked: how the view refreshes the tooltip. The names are assigned after TimeRangesSetter, because the condition reads EndPlanDate and MathEndPlanDate, which that call probably updates. If the tooltip binding is refreshed only from inside that call, the names could lag by one update. I assign them before OutOfTermError, so anything that reacts to the flag already sees them.

A test should pin down the flag and the text together: no late stage gives the old text to the character, a stage ending exactly on the plan end is not named, two late stages come out latest first, and three, four and five give the remainders described. It should also cover a late stage with FactWidth at zero, to catch a stray empty row, and a project with no EndPlanDate, where nothing is named.

@@ -47,6 +47,16 @@
         private CollectionView view_items;
         private double completion_percentage;
 
+        /// <summary>
+        /// How many out-of-term stages the tooltip names before it only counts the rest.
+        /// </summary>
+        private const int MaxOutOfTermStagesInToolTip = 3;
+
+        /// <summary>
+        /// Names of the stages behind OutOfTermError, the one that ends last coming first.
+        /// </summary>
+        private string[] out_of_term_stages = new string[0];
+
         public CommonProject DataProject { get => data_project; }
 
         public override TimeGraphModel Model => model;
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Reads data_project directly, unlike Name and Id, so it requires the project data to be
-        /// set; the plan and fact lines appear only when their widths are positive.
+        /// set; the plan and fact lines appear only when their widths are positive, and the
+        /// out-of-term stages only when there are any.
         /// </summary>
         public override string ToolTip =>
             $"Наименование: {Name}\n" +
@@ -72,7 +83,8 @@
             $"ГИП: {GIP?.Name}\n" +
             $"Статус: {DataProject.ProjectStatus?.Name}\n" +
             (PlanWidth > 0 ? $"Сроки этапов: {StartPlanDate:dd.MM.yyyy} - {EndPlanDate:dd.MM.yyyy}\n" : null) +
-            (FactWidth > 0 ? $"Сроки комплектов: {StartFactDate:dd.MM.yyyy} - {EndFactDate:dd.MM.yyyy}" : null);
+            (FactWidth > 0 ? $"Сроки комплектов: {StartFactDate:dd.MM.yyyy} - {EndFactDate:dd.MM.yyyy}" : null) +
+            GetOutOfTermText();
 
         public double CompletionPercentage { get => completion_percentage; }
 
@@ -193,6 +205,24 @@
                 completion_percentage = MathExt.Round(totalCompletionPercentage / Stages.Count(), 1);
         }
 
+
+        /// <summary>
+        /// Builds the closing tooltip block with the out-of-term stages; null when there are none.
+        /// </summary>
+        private string GetOutOfTermText()
+        {
+            var names = out_of_term_stages;
+            if (names.Length == 0)
+                return null;
+
+            // The fact line has no line break of its own, while the lines before it do.
+            var text = (FactWidth > 0 ? "\n" : null) + "Выходят за плановый срок проекта:";
+            foreach (var name in names.Take(MaxOutOfTermStagesInToolTip))
+                text += $"\n- {name}";
+            if (names.Length > MaxOutOfTermStagesInToolTip)
+                text += $"\nи ещё: {names.Length - MaxOutOfTermStagesInToolTip}";
+            return text;
+        }
 
         private bool StagePredicate(object o)
         {
@@ -238,9 +268,14 @@
                 stages.Where(s => s.EndFactDate.HasValue).Max(s => s.EndFactDate)
             );
             // Requires this project's planned end, then compares each stage's computed fact end
-            // with the project's computed plan end.
-            OutOfTermError = stages.Any(s => EndPlanDate != null && s.MathEndFactDate != null
-                && s.MathEndFactDate > MathEndPlanDate);
+            // with the project's computed plan end. The names are kept for the tooltip.
+            out_of_term_stages = stages
+                .Where(s => EndPlanDate != null && s.MathEndFactDate != null
+                    && s.MathEndFactDate > MathEndPlanDate)
+                .OrderByDescending(s => s.MathEndFactDate)
+                .Select(s => s.Name)
+                .ToArray();
+            OutOfTermError = out_of_term_stages.Length != 0;
             NonLoadedError = stages.Any(s => s.NonLoadedError);
             NonMatchingError = stages.Any(s => s.NonMatchingError);
         }
